A client that reads the response of a release request cannot easily tell what was left behind. The job lists are null or empty when everything went well, so looking up a job there proves nothing by itself, and the pages and price of the jobs that failed are never given directly. Let callers ask what happened to a given job, including when the response does not say, and get the failed pages and price. The JSON must stay the same.

The response describes its outcome in two lists, UnblockedJobIds and FailedJobIds, and the remarks on both say they are null or empty if all the commands from the request were successful. That makes the obvious check wrong. A client that looks for a job in UnblockedJobIds after a fully successful release finds a null list and either throws or concludes that the job did not go through. The correct reading has to combine the two lists with HasErrors, and today every consumer has to work that out from the remarks.

The amounts have a similar gap. UnblockedPrice covers only what was successfully sent back to the device, and nothing next to it gives the part that was not. A screen that wants to tell the user how much is still waiting has to do the subtraction itself and remember that prices can be NaN.

I prefer to put these answers on the response as methods rather than as more JsonProperty members. A new serialized field would change the payload, and it would stay at its default until the server side filled it in, which is worse than not having it. Everything needed is already carried, so it can be derived. I choose methods over get-only properties because a serializer might pick up a property, whereas it probably ignores a method; a serialization test should confirm that. PrintApiController10 builds the response with a plain new JobReleaseResponse, and that keeps compiling since no existing member changes.

For a single job there are three possible answers, so WasUnblocked returns a nullable bool. A job in FailedJobIds gives false, and I check that first so an explicit failure wins over anything else. Otherwise a response without errors, or a job found in UnblockedJobIds, gives true. What remains is a response with errors that names the job in neither list, for instance when the whole request was refused, and there null is more honest than a guess. The method cannot know which ids were requested, so an unrelated id also gets true on a clean response; the parameter comment states that it must be one of the requested jobs. Ids are compared exactly, including case.

Take a response with HasErrors true, UnblockedJobIds holding "A" and FailedJobIds holding "B". Today the caller must search both lists; with the method, "A" gives true, "B" gives false and "C" gives null. With HasErrors false and both lists null, calling Contains on UnblockedJobIds directly throws, while WasUnblocked("A") gives true. For the amounts, a TotalPages of 12 with an UnblockedPages of 9 gives 3 failed pages, and a TotalPrice of 1.5 with an UnblockedPrice of 1.25 gives 0.25.

The price needs no special case: subtracting with NaN on either side gives NaN, which keeps the existing meaning that the price cannot be computed. The amounts are marked as local server only, so the new comments repeat that, and a response that leaves them at zero yields zero, which must not be read as proof that nothing failed. Tests should pin down the three answers of WasUnblocked, the case with null lists and no errors, the precedence of FailedJobIds when an id is in both lists, the NaN price, and that the serialized output gains no field. I also point the remarks of both lists to the new method, since that is where a reader meets the trap.

@@ -40,15 +40,43 @@
 		[JsonProperty("unblockedPrice")]
 		public double UnblockedPrice { get; set; }
 
+		/// <summary><b>[LOCAL SERVER ONLY]</b> Computes the number of pages of the jobs that WERE NOT successfully sent back to the device.</summary>
+		/// <remarks>Returns 0 if the page counters are not filled in, which does not prove that there was no failure.</remarks>
+		public int GetFailedPages() => this.TotalPages - this.UnblockedPages;
+
+		/// <summary><b>[LOCAL SERVER ONLY]</b> Computes the price of the jobs that WERE NOT successfully sent back to the device. Can be NaN if the client can not compute prices</summary>
+		/// <remarks>Returns 0 if the prices are not filled in, which does not prove that there was no failure.</remarks>
+		public double GetFailedPrice() => this.TotalPrice - this.UnblockedPrice;
+
 		/// <summary>When a "release" response has errors, indicate the list of jobs that were successfully sent back to the printer.</summary>
-		/// <remarks>Will be null or empty if all the commands from the request were successful</remarks>
+		/// <remarks>
+		/// Will be null or empty if all the commands from the request were successful.
+		/// Use <see cref="WasUnblocked"/> to get the outcome of a specific job.
+		/// </remarks>
 		[JsonProperty("unblockedJobIds")]
 		public List<string>? UnblockedJobIds { get; set; }
 
 		/// <summary>When a "release" response has errors, indicate the list of jobs that WERE NOT successfully sent back to the printer.</summary>
-		/// <remarks>Will be null or empty if all the commands from the request were successful</remarks>
+		/// <remarks>
+		/// Will be null or empty if all the commands from the request were successful.
+		/// Use <see cref="WasUnblocked"/> to get the outcome of a specific job.
+		/// </remarks>
 		[JsonProperty("failedJobIds")]
 		public List<string>? FailedJobIds { get; set; }
+
+		/// <summary>Tells if a job from the request was successfully sent back to the printer</summary>
+		/// <param name="jobId">Id of one of the jobs that were part of the "release" request</param>
+		/// <returns><c>true</c> if the job was sent back, <c>false</c> if it failed, or <c>null</c> if the response has errors but does not mention this job</returns>
+		public bool? WasUnblocked(string jobId)
+		{
+			// an explicit failure always wins
+			if (this.FailedJobIds?.Contains(jobId) == true) return false;
+
+			// the lists can be missing when everything was successful
+			if (!this.HasErrors || this.UnblockedJobIds?.Contains(jobId) == true) return true;
+
+			return null;
+		}
 
 	}
 
